InitControl promises that the tabs are rebuilt on each call, but a second call does not leave a clean control. The earlier subscriptions stay, so filters are applied more than once and a replaced control can still steer the tabs; discarded pages are never disposed, and the user is thrown back to the default tab.

Repeated calls should be safe. Calling again with the same control should keep the selected tab, "All" included, if it still exists, and otherwise use the default. Also, RequestToChangeTypes should apply the filter directly when there are no filter tabs, instead of throwing.

The summary on InitControl says that existing pages are cleared and rebuilt on each call, so a second call is a supported use. The body only takes care of the pages, though. It overwrites filterableControl, calls TabPages.Clear() and then subscribes again, both to its own SelectedPageChanged and to the RequestToChangeTypes of the control. Nothing in that sequence undoes what the previous call attached.

The first consequence is repetition. With available types [DISH, GOODS] and two calls, SelectedPageChanged carries the same handler twice, so a single click on a tab applies the filter twice; after three calls it is three times. If the filter leads to a reload of the grid, which is probably the case in some forms, the user pays for each of them.

The second consequence concerns replacing the control. If the first call passes control A and the second passes control B, A still holds a subscription to RequestToChangeTypes. A request raised by A then selects a tab or sets a filter on B, because the method works with whatever filterableControl is at that moment. That is wrong in a way that is hard to trace from the form.

There is also a risk inside the clearing itself. On a second call the old page handler is still attached while TabPages.Clear() runs. The tab control probably reports the loss of its selected page at that point, with no new page to offer, and a handler that expects a page would fail. I do not need to settle exactly what the library raises: detaching before clearing removes the question.

So the order becomes fixed: read what the user has selected, release everything from the previous round, take over the new control, build. Releasing lives in one method, ReleaseTabs, which removes both subscriptions, clears the collection and disposes the old pages. Removing a handler that was never attached is harmless in .NET, so the first call needs only one condition, the one for a filterableControl that is still null.

Disposing the pages needs care, because disposing a container disposes its children, and the shared grid sits on one of the pages. I therefore empty the Controls of each page before disposing it. This also covers a caller who assigned a different SourceGrid between two calls: the old grid is only detached, never destroyed. I keep a list of the pages this class creates and dispose only those. Pages that a designer put there are taken out of the collection as today and otherwise left alone, since a form may hold references to them or to their content.

Next is the selection. Today AddTabPage selects a page as soon as its sequence equals DefaultProductTypes, so every rebuild ends on the default tab when there is one. Take available types [DISH, GOODS], default [DISH], and a user who is on GOODS. A second call under the present lines lands on DISH. With the new lines the choice [GOODS] is read first, the new GOODS page is found, and the user stays where they were, with the filter applied again through the page change.

Remembering only the type sequence would not be enough for the combined tab. Suppose the user is on "All" with [DISH, GOODS] and the control now offers [DISH, GOODS, SERVICE]. No new tab equals the old sequence, so a plain comparison would drop back to the default although an "All" tab still exists. That is why the remembered choice carries a separate mark for the combined tab. The same mark helps when only one type is available: "All" and the single tab then have equal sequences, and the mark keeps them apart.

I keep the choice only when the same control is passed again. Another control has its own default, and carrying a tab over from its predecessor would be surprising. If the remembered tab no longer exists, because the type is gone or the user no longer gets the combined tab, the default rule applies as it does on a first call.

A first call must behave as before. The page handler is still subscribed before any page is added, so whatever selection happens during adding still moves the grid and applies the filter. The default is now chosen after all pages exist instead of in the middle. When "All" and a single tab both equal the default, the present code selects each in turn and ends on the later one, so the new search takes the last match. If nothing matches, the selection stays as adding the pages left it, as it does today.

The alternative I considered was to reconcile: keep pages whose types survive, remove the others, insert new ones. It would avoid some flicker, but it needs ordering logic and a second path next to the initial build, with its own selection events. Rebuilding is what the method already documents, so I prefer to make that one path correct. Reapplying the filter on each rebuild is also useful, because the contents of the control may have changed.

The rebuild can also turn tabs into a single untitled page, if ShowFilterTabs is switched off or no types are available any more. That page has no Tag, and RequestToChangeTypes passes the Tag straight to SequenceEqual. A request for [GOODS] on that page therefore throws an ArgumentNullException today. The service form calls this method directly with the type of a product, so the case can be reached without any event. With the new lines a page without types is skipped and the request ends in SetProductTypeFilter with [GOODS].

Two things stay deliberately as they are. In the branch without tabs, InitControl applies no filter of its own, so after a switch from tabs the last filter remains until someone requests another. And if a request without a matching tab was applied directly, a rebuild returns to the filter of the tab that is shown, because the tab is what the user sees.

Tests should use a fake filterable control that counts SetProductTypeFilter calls. I would pin down that one tab change after two InitControl calls applies exactly one filter, that GOODS and a grown "All" tab survive a rebuild, and that a vanished type falls back to the default. Further cases are that a replaced control no longer moves the tabs, that the grid is not disposed after a rebuild, and that a request on the untitled page reaches the filter.

@@ -1,7 +1,8 @@
 /*
  * A tab control that hosts one grid and moves it between tabs, each tagged with a set of product
  * types; selecting a tab applies its set as the filter of an IFilterableByProductType control.
- * SourceGrid and ShowFilterTabs must be set before InitControl builds the tabs. The filterable
+ * SourceGrid and ShowFilterTabs must be set before InitControl builds the tabs. InitControl can be
+ * called again to rebuild them; the same control then keeps its selected tab. The filterable
  * control can ask for a type set through RequestToChangeTypes, which switches to a matching tab or
  * applies the filter directly. Without filter tabs, the grid sits on one untitled page with
  * headers hidden.
@@ -28,6 +29,13 @@
 
         private IFilterableByProductType filterableControl;
 
+        // Pages created by this class. They are disposed when the tabs are rebuilt; pages from
+        // elsewhere, such as a designer, are only taken out of the collection.
+        private readonly List<XtraTabPage> builtPages = new List<XtraTabPage>();
+
+        // The combined "All" page, or null when there is none.
+        private XtraTabPage allTypesPage;
+
         /// <summary>
         /// The setter docks the grid to fill whichever page holds it.
         /// </summary>
@@ -57,7 +65,9 @@
 
         /// <summary>
         /// Throws a BrarovoException when the control or SourceGrid is missing. Existing tab pages
-        /// are cleared and rebuilt on each call.
+        /// are cleared and rebuilt on each call, and the previous control is no longer listened to.
+        /// When the same control is passed again, the selected tab is kept if it still exists.
+        /// Otherwise the tab for DefaultProductTypes is selected.
         /// </summary>
         public void InitControl(IFilterableByProductType control)
         {
@@ -69,25 +79,29 @@
             {
                 throw new BrarovoException("SourceGrid is null");
             }
+            // The choice is read before the old tabs go, and only for the same control: another
+            // control starts from its own default.
+            var previousChoice = control == filterableControl ? GetCurrentChoice() : null;
+            ReleaseTabs();
             filterableControl = control;
-            TabPages.Clear();
             if (ShowFilterTabs && filterableControl.AvailableProductTypes.Count() > 0)
             {
                 // The handler is subscribed before tabs are added, so selections made while adding
-                // them, such as the default tab in AddTabPage, already move the grid and apply the
+                // them, and the start tab chosen afterwards, already move the grid and apply the
                 // filter.
                 SelectedPageChanged += ProductTypeFilterableTabControl_SelectedPageChanged;
                 // The combined "All" tab, tagged with every available type, comes before the
                 // per-type tabs and appears only for users with this permission.
                 if(Permission.CAN_VIEW_ALLTYPES_IN_DOCUMENT.IsAllowedForCurrentUser)
                 {
-                    AddTabPage(Brarovo.GuiCommon.Properties.Resources.ProductTypeFilterableTabControlTabPageAllCaption, filterableControl.AvailableProductTypes);
+                    allTypesPage = AddTabPage(Brarovo.GuiCommon.Properties.Resources.ProductTypeFilterableTabControlTabPageAllCaption, filterableControl.AvailableProductTypes);
                 }
                 foreach (var prodType in filterableControl.AvailableProductTypes)
                 {
                     // Each type gets its own tab, tagged with a one-element sequence.
                     AddTabPage(GetTabCaptionByType(prodType), EnumerableEx.Return(prodType));
                 }
+                SelectStartPage(previousChoice);
 
                 filterableControl.RequestToChangeTypes += RequestToChangeTypes;
                  
@@ -98,6 +112,7 @@
                 var resultPage = new XtraTabPage();
                 sourceGrid.Dock = DockStyle.Fill;
                 resultPage.Controls.Add(sourceGrid);               
+                builtPages.Add(resultPage);
                 TabPages.Add(resultPage);
                 ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
             }
@@ -109,14 +124,15 @@
         /// matches, selecting it lets the page-change handler apply the filter. Otherwise,
         /// including when the matching tab is already selected, the filter is applied directly and
         /// the tab stays. For example, requesting [GOODS] while the "All" tab is shown switches to
-        /// a GOODS tab if one exists.
+        /// a GOODS tab if one exists. The untitled page has no types and never matches, so without
+        /// filter tabs the filter is always applied directly.
         /// </summary>
         public void RequestToChangeTypes(IEnumerable<ProductType> requestedTypes)
         {
             foreach (XtraTabPage tab in TabPages)
             {
-                var productTypeFilter = (IEnumerable<ProductType>)tab.Tag;
-                if (requestedTypes.SequenceEqual(productTypeFilter) && SelectedTabPage != tab)
+                var productTypeFilter = GetPageTypes(tab);
+                if (productTypeFilter != null && requestedTypes.SequenceEqual(productTypeFilter) && SelectedTabPage != tab)
                 {
                     SelectedTabPage = tab;
                     return;
@@ -176,7 +192,7 @@
             filterableControl.SetProductTypeFilter(prodTypes);
         }
 
-        private void AddTabPage(string caption, IEnumerable<ProductType> productTypes)
+        private XtraTabPage AddTabPage(string caption, IEnumerable<ProductType> productTypes)
         {
             if (string.IsNullOrEmpty(caption))
             {
@@ -188,14 +204,103 @@
                 Tag = productTypes,
                 Width = 175
             };
+            builtPages.Add(newPage);
             TabPages.Add(newPage);
-            // The tab whose type sequence equals DefaultProductTypes, in the same order, becomes
-            // the selected one.
-            if (productTypes.SequenceEqual(filterableControl.DefaultProductTypes))
-            {
-                SelectedTabPage = newPage;
+            return newPage;
+        }
+
+        /// <summary>
+        /// Undoes the previous InitControl call: drops both subscriptions, clears the tabs and
+        /// disposes the pages built by this class.
+        /// </summary>
+        private void ReleaseTabs()
+        {
+            // The handler goes first, so that clearing the pages does not apply any filter.
+            SelectedPageChanged -= ProductTypeFilterableTabControl_SelectedPageChanged;
+            if (filterableControl != null)
+            {
+                filterableControl.RequestToChangeTypes -= RequestToChangeTypes;
+            }
+            TabPages.Clear();
+            foreach (var page in builtPages)
+            {
+                // A page disposes its children, so the grid has to leave it before that.
+                page.Controls.Clear();
+                page.Dispose();
+            }
+            builtPages.Clear();
+            allTypesPage = null;
+        }
+
+        /// <summary>
+        /// Returns null when no tab with product types is selected.
+        /// </summary>
+        private TabChoice GetCurrentChoice()
+        {
+            var types = SelectedTabPage == null ? null : GetPageTypes(SelectedTabPage);
+            if (types == null)
+            {
+                return null;
+            }
+            return new TabChoice {
+                IsAllTypes = SelectedTabPage == allTypesPage,
+                ProductTypes = types.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Selects the tab of the previous choice or, if there is none, the default tab. If that is
+        /// missing too, the selection stays as adding the tabs left it.
+        /// </summary>
+        private void SelectStartPage(TabChoice previousChoice)
+        {
+            var startPage = FindPageByChoice(previousChoice) ?? FindDefaultPage();
+            if (startPage != null)
+            {
+                SelectedTabPage = startPage;
                 SelectedTabPage.Visible = true;
             }
+        }
+
+        private XtraTabPage FindPageByChoice(TabChoice choice)
+        {
+            if (choice == null)
+            {
+                return null;
+            }
+            // The "All" tab is recognized as such, because its set of types may have changed.
+            if (choice.IsAllTypes)
+            {
+                return allTypesPage;
+            }
+            return builtPages.FirstOrDefault(page => page != allTypesPage
+                && GetPageTypes(page).SequenceEqual(choice.ProductTypes));
+        }
+
+        /// <summary>
+        /// Finds the tab whose type sequence equals DefaultProductTypes, in the same order. With a
+        /// single available type both "All" and the tab of that type match, and the latter wins.
+        /// </summary>
+        private XtraTabPage FindDefaultPage()
+        {
+            return builtPages.LastOrDefault(page => GetPageTypes(page).SequenceEqual(filterableControl.DefaultProductTypes));
+        }
+
+        /// <summary>
+        /// Returns null for a page without product types, such as the untitled one.
+        /// </summary>
+        private static IEnumerable<ProductType> GetPageTypes(XtraTabPage page)
+        {
+            return page.Tag as IEnumerable<ProductType>;
+        }
+
+        /// <summary>
+        /// The tab selected before a rebuild, described without reference to its page.
+        /// </summary>
+        private class TabChoice
+        {
+            public bool IsAllTypes { get; set; }
+            public List<ProductType> ProductTypes { get; set; }
         }
     
     }
